The pair loop in the touch-linking routine is hard to follow. It decides in one place whether two placements link: the through-cut exclusion, the shared cut group, the cheap box test, direct overlap and the tolerance-grown outline. It does this through a negated compound condition and several `continue`s. The same block also holds the pair search and the grouping walk. The through-cut flag is read from the view models again for every pair. The cached outline is named as if it were inset, when it is widened.

The link rule should read as one plain yes-or-no decision, separate from the grouping. Linking results must not change.

`LinkTouchingObjects` builds a profile and an inflated bounding box per placement. It then runs a triangular loop over all pairs and records a neighbour link in both directions. Last it walks the links depth-first and stamps a fresh `TouchGroup` on every connected set. All three stages live in one method body. The middle stage, which holds the actual link rule, is the hardest to read.

Inside the inner loop the rule is spread over five steps. First comes a `continue` when either placement is through-cut. Then comes an `if (!(left.CutGroup.HasValue && left.CutGroup == right.CutGroup))` whose body contains further `continue`s for disjoint boxes and for a widened outline that still misses. Falling out of all that means "linked", so the reader has to track which exits mean "no" and which path means "yes". The positive case for a shared cut group is expressed only by skipping a block. The overlap case is expressed by not entering another block. That is the awkwardness worth fixing. The rule is the heart of this class, and any future tweak to it, such as a different tolerance or a new exclusion, has to be threaded through that nesting.

I want the rule as a predicate that answers yes or no with early returns, in the order the rule is stated. A through-cut second placement returns false. A shared cut group returns true. Disjoint inflated boxes return false. Direct overlap returns true. Otherwise the answer is whether the widened outline reaches the other profile. The loop then only adds a pair to `neighbours` when that predicate says so.

I make the predicate a local function rather than a private static method. The profile entries are an anonymous tuple of whatever `BoardRecessProfile.InBoardMm` returns, plus the bounds and the cut group. Naming that element type in a method signature would force me to spell out the types of `CutGroup` and the profile, which live elsewhere. A local function captures `profiles` and takes the two indices and the cached outline. The lazily built widened outline belongs to the first item and must survive across all seconds, so it is passed by `ref`. The `??=` inside the predicate then fills the caller's variable once, exactly as today. I rename that variable from `insetFirst` to `widenedFirst`. It is built with `GetWidenedPathGeometry` and reaches outward, so "inset" describes the opposite.

The through-cut flag goes into the profile tuple next to `CutGroup`, taken from `item.IsThroughCut` once per placement. Today `placements[first].IsThroughCut` is read again for every second. When the first item is through-cut, the inner loop still spins over every later item just to `continue`. I move that half of the check to the outer loop: a through-cut first item skips its whole inner loop. The predicate then only needs to reject a through-cut second. The outcome for every pair is unchanged, because either side being through-cut still means no link. The existing comment that through-cut items never link, not even within the same cut group, moves with the check and stays true. The widened outline was never built for a through-cut first item before, and it still is not.

The depth-first grouping does not depend on how links were found. I move it into its own private static method that takes the placements and the neighbour lists. Its body stays as it is, apart from reading `Count` on the read-only list instead of `Length` on the array. The order in which neighbours are appended is unchanged, so the walk visits the same indices in the same order. Each component still gets one new `Guid`, and isolated placements are still skipped and keep their old `TouchGroup`. The public signature of `LinkTouchingObjects` and its documented behaviour stay as they are. The early return for fewer than two placements is untouched.

I considered two smaller alternatives. One is only inverting the cut-group condition in place. That still leaves the rule tangled with the neighbour bookkeeping and the `continue` chain. The other is precomputing every widened outline up front. That would change cost, building outlines for items that never need one, which the current lazy `??=` avoids on purpose. The predicate keeps the laziness and the evaluation order. The cheap box test still runs before any geometry work, the fill test runs before widening, and widening happens at most once per first item.

Two examples show that behaviour holds. Take two placements with the same non-null `CutGroup` whose profiles lie 50 mm apart and neither is through-cut. Today the compound condition is false, the block is skipped, and the pair is linked. With the predicate, the cut-group check returns true before any box or geometry test. The pair is linked, and no widened outline is built in either version. Now take two placements without a cut group whose outlines are 0.1 mm apart. Each box is inflated by 0.02 mm per side, which leaves a 0.06 mm gap, so `IntersectsWith` fails. Today that is a `continue`, and with the predicate it is `return false`. There is no link either way.

A third case is a 0.03 mm gap. The inflated boxes overlap and the fill test reports `Empty`, so the widened outline is built. The pen of width 0.04 mm reaches 0.02 mm outward, which does not close a 0.03 mm gap on its own. Whether the pair links depends on the widened geometry and the `PathTolerance`, exactly as it does now, because the same calls run with the same arguments.

Tests should pin the rule rather than the structure. Two distant placements in one cut group get the same `TouchGroup`. Two overlapping placements in one cut group, one of them through-cut, get none. A through-cut first item never links to anything after it, and neither does a through-cut later item. Overlapping profiles link without the widened path. A chain A–B–C where only neighbours touch ends up in one group, while an isolated fourth placement keeps its previous `TouchGroup`. Fewer than two placements leave everything unchanged.

Nothing outside this class should notice. The signature and semantics of the internal entry point are the same. The new method is private, and the local function is invisible outside the method.

@@ -30,55 +30,64 @@
             // Growing each box by 0.02 mm on every side lets shapes up to 0.04 mm apart pass the
             // cheap box test; an empty box stays empty and never intersects.
             if (!bounds.IsEmpty) bounds.Inflate(ContactToleranceMm, ContactToleranceMm);
-            return (Profile: profile, Bounds: bounds, item.CutGroup);
+            return (Profile: profile, Bounds: bounds, item.CutGroup, item.IsThroughCut);
         }).ToArray();
         var neighbours = placements.Select(_ => new List<int>()).ToArray();
 
         for (int first = 0; first < profiles.Length; first++)
         {
+            // Through-cut items never link, not even within the same cut group.
+            if (profiles[first].IsThroughCut) continue;
             // The widened outline depends only on the first profile, so it is built once per first
             // item and reused for every later second.
-            System.Windows.Media.Geometry? insetFirst = null;
+            System.Windows.Media.Geometry? widenedFirst = null;
             for (int second = first + 1; second < profiles.Length; second++)
             {
-                // Through-cut items never link, not even within the same cut group.
-                if (placements[first].IsThroughCut || placements[second].IsThroughCut) continue;
-                var left = profiles[first];
-                var right = profiles[second];
-                // Objects of the same cut group are always linked.
-                if (!(left.CutGroup.HasValue
-                    && left.CutGroup == right.CutGroup))
-                {
-                    if (!left.Bounds.IntersectsWith(right.Bounds)) continue;
-                    // Profiles without any overlap only count as touching
-                    // when the outline grown by the contact tolerance
-                    // reaches the other profile.
-                    if (left.Profile.FillContainsWithDetail(right.Profile,
-                            PathTolerance, ToleranceType.Absolute)
-                            == IntersectionDetail.Empty)
-                    {
-                        // A round-joined pen of width 0.04 mm reaches 0.02 mm to either side of
-                        // the outline, matching the contact tolerance.
-                        insetFirst ??= left.Profile
-                            .GetOutlinedPathGeometry(PathTolerance,
-                                ToleranceType.Absolute)
-                            .GetWidenedPathGeometry(
-                                new Pen(Brushes.Black, 2 * ContactToleranceMm)
-                                { LineJoin = PenLineJoin.Round },
-                                PathTolerance,
-                                ToleranceType.Absolute);
-                        if (insetFirst.FillContainsWithDetail(right.Profile,
-                                PathTolerance, ToleranceType.Absolute)
-                                == IntersectionDetail.Empty) continue;
-                    }
-                }
+                if (!AreLinked(first, second, ref widenedFirst)) continue;
                 neighbours[first].Add(second);
                 neighbours[second].Add(first);
             }
         }
 
+        AssignTouchGroups(placements, neighbours);
+
+        bool AreLinked(int first, int second, ref System.Windows.Media.Geometry? widenedFirst)
+        {
+            var left = profiles[first];
+            var right = profiles[second];
+            if (right.IsThroughCut) return false;
+            // Objects of the same cut group are always linked.
+            if (left.CutGroup.HasValue && left.CutGroup == right.CutGroup) return true;
+            if (!left.Bounds.IntersectsWith(right.Bounds)) return false;
+            // Overlapping profiles touch outright. Profiles without any overlap only count as
+            // touching when the outline grown by the contact tolerance reaches the other profile.
+            if (left.Profile.FillContainsWithDetail(right.Profile,
+                    PathTolerance, ToleranceType.Absolute)
+                    != IntersectionDetail.Empty) return true;
+            // A round-joined pen of width 0.04 mm reaches 0.02 mm to either side of the outline,
+            // matching the contact tolerance.
+            widenedFirst ??= left.Profile
+                .GetOutlinedPathGeometry(PathTolerance, ToleranceType.Absolute)
+                .GetWidenedPathGeometry(
+                    new Pen(Brushes.Black, 2 * ContactToleranceMm)
+                    { LineJoin = PenLineJoin.Round },
+                    PathTolerance,
+                    ToleranceType.Absolute);
+            return widenedFirst.FillContainsWithDetail(right.Profile,
+                    PathTolerance, ToleranceType.Absolute)
+                    != IntersectionDetail.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives every connected set of linked placements one fresh TouchGroup.
+    /// </summary>
+    private static void AssignTouchGroups(
+        IReadOnlyList<ObjectViewModel> placements,
+        IReadOnlyList<List<int>> neighbours)
+    {
         var visited = new HashSet<int>();
-        for (int seed = 0; seed < neighbours.Length; seed++)
+        for (int seed = 0; seed < neighbours.Count; seed++)
         {
             // Isolated items are skipped, so every group written has at least two members.
             if (neighbours[seed].Count == 0 || !visited.Add(seed)) continue;
